When the wrapped notifier throws while being given a service status or a streaming status, the failure is logged and the value is dropped. If the notifier works again later, it keeps whatever it had before until somebody happens to set a new status, so the user can be looking at stale information. The most recent status of each kind that failed should reach the notifier once it responds again, that is, after a later status of either kind goes through or after user data or the last input tick count is read successfully. Results returned to callers must stay as they are.

SetStatus and SetStreamingStatus both hand their argument to protectedNotifier inside a try, and on an exception they call LogError and return normally. The caller gets no sign that anything went wrong, and the class keeps nothing of the value. From that moment the only record of the failed status is a log line, which names the function and not the status.

That is a poor fit for a status. A missed announcement is over once its moment has passed, but a status describes how things are until the next one replaces it. If the notifier is away for one call and back for the next, it shows the older state for as long as the service state does not change, which could be a long time. The caller cannot repair this, because it never learns that the call failed.

I want the class to remember, for each of the two kinds, the last value that did not go through, and to offer it again when there is evidence that the notifier is working. Only the latest matters: if status A fails and then status B fails, sending A afterwards would be wrong, or at best a flicker. So one slot per kind is enough and no queue is needed. I take streaming status to be a replace-the-previous value as well, which is what the name of the setter suggests; it is probably right, but it deserves a quick check against the type.

The slot needs a separate flag. I do not want to rely on DesktopServiceStatus or DesktopStreamingStatus being a reference type with null free to mean "nothing pending", nor on an enum having a spare value. A bool beside each field works whatever the types are. If either turns out to be a mutable object, the later send would carry its state at that time, which for a status is acceptable, though that too should be looked at.

The next question is when to resend. A timer would bring a second thread and a lifetime to manage into a class that has neither need. Sending ahead of every forwarded call would mean an extra failing call each time the notifier is down, while holding the lock that, as its comment says, makes a long call hold up the others. Resending after a success costs nothing while the notifier is away, because nothing succeeds then.

Not every success is equally good evidence. GetUserData and GetLastInputTickCount have to come back with a value, so a normal return means something answered. The two setters themselves are natural triggers too: if a status goes through, a pending streaming status can follow it, and the reverse. I leave the announcement and activation calls alone, since the four chosen points are enough and keep the extra traffic away from calls that put something in front of the user.

Take a concrete run. SetStatus(A) throws, and then GetLastInputTickCount gets 5000 from the wrapped notifier. Today the caller receives 5000 and the notifier never hears of A. With the change, A is stored when the first call fails, the tick count of 5000 is held in a local, A is sent, the flag is cleared, and the caller still receives 5000. A second read of the tick count sends nothing, because the flag is already down.

Now the overtaking case. SetStatus(A) throws and SetStatus(B) succeeds. Today the notifier ends up with B, and it must still end up with B. So the success path clears the flag before the resend step runs; otherwise the notifier would receive B and then A, which is worse than the present behaviour. If B throws as well, it overwrites A in the slot, and only B is sent later.

The resend can itself fail, and that must not spoil the call that triggered it. If an exception escaped into GetLastInputTickCount, a good reading of 5000 would turn into the fallback of 0 that the header describes, and user data would likewise turn into UserData.Empty. So the helper catches its own exceptions and leaves the flag up for the next chance. Each kind gets its own try, so that a service status the notifier keeps refusing does not block a streaming status it would accept.

Those repeated failures go straight to the logger at verbose level instead of through LogError. The first failure is already reported there, and LogError advances logCounter, so routing retries through it would let them disturb the counting of real errors. A notifier that answers queries but always rejects a status will get one extra attempt per successful query. I accept that rather than adding a give-up limit, since a limit would bring back the silent loss this is meant to remove.

Everything new runs while the lock is held, so the fields need no protection of their own, and the price is that a triggering call can hold the lock for up to two further sends. Nothing public changes: the service creates the class with no arguments, and the WinPE subclass overrides only GetUserProfile and UnsafeAnnounceReboot, neither of which takes part. What an observer of the wrapped notifier does see is a status call arriving just after another call, and the header comment should say so.

Tests need a fake notifier that can be told to throw per method. They should pin down that a failed status is delivered exactly once after a successful tick count read, that the same holds after a user data read, that a newer successful status suppresses the older failed one, and that two failures lead to only the later value being sent. One more should make the resend throw and check that the tick count still comes back as 5000, and that a refused service status does not stop a pending streaming status.

@@ -5,6 +5,9 @@
  * profile, and 0 for the input tick count. UnsafeAnnounceReboot is the exception: it skips the
  * lock and runs through UnsafeRunTillQuit with an infinite timeout. GetUserProfile and
  * UnsafeAnnounceReboot are overridden by the WinPE subclass.
+ * The latest status and the latest streaming status that failed to go through are kept, and are
+ * sent again after a later SetStatus, SetStreamingStatus, GetUserData or GetLastInputTickCount
+ * has succeeded.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +38,17 @@
         /// Shared by all the locked members, so a long call in one of them holds up the others.
         /// </summary>
         private object theLock = new object();
+        /// <summary>
+        /// The last status the wrapped notifier failed to take. Only meaningful while
+        /// hasUndeliveredStatus is set; both are used under theLock.
+        /// </summary>
+        private DesktopServiceStatus undeliveredStatus;
+        private bool hasUndeliveredStatus;
+        /// <summary>
+        /// The same for the streaming status, which is kept and sent independently.
+        /// </summary>
+        private DesktopStreamingStatus undeliveredStreamingStatus;
+        private bool hasUndeliveredStreamingStatus;
 
         public void SetStatus(DesktopServiceStatus desktopStatus)
         {
@@ -45,9 +59,14 @@
                 try
                 {
                     protectedNotifier.SetStatus(desktopStatus);
-                }
-                catch (Exception e)
-                {
+                    // Cleared before resending, so an older status never follows a newer one.
+                    hasUndeliveredStatus = false;
+                    ResendUndelivered();
+                }
+                catch (Exception e)
+                {
+                    undeliveredStatus = desktopStatus;
+                    hasUndeliveredStatus = true;
                     LogError("SetStatus", e);
                 }
             }
@@ -60,9 +79,13 @@
                 try
                 {
                     protectedNotifier.SetStreamingStatus(desktopStreamingStatus);
-                }
-                catch (Exception e)
-                {
+                    hasUndeliveredStreamingStatus = false;
+                    ResendUndelivered();
+                }
+                catch (Exception e)
+                {
+                    undeliveredStreamingStatus = desktopStreamingStatus;
+                    hasUndeliveredStreamingStatus = true;
                     LogError("SetStreamingStatus", e);
                 }
             }
@@ -168,7 +191,9 @@
             {
                 try
                 {
-                    return protectedNotifier.GetUserData();
+                    var userData = protectedNotifier.GetUserData();
+                    ResendUndelivered();
+                    return userData;
                 }
                 catch (Exception e)
                 {
@@ -203,7 +228,9 @@
             {
                 try
                 {
-                    return protectedNotifier.GetLastInputTickCount();
+                    var tickCount = protectedNotifier.GetLastInputTickCount();
+                    ResendUndelivered();
+                    return tickCount;
                 }
                 catch (Exception e)
                 {
@@ -296,6 +323,41 @@
             logCounter++;
         }
 
+        /// <summary>
+        /// Called under theLock after a forwarded call has succeeded. Failures are caught here, so
+        /// they do not affect the result of that call; the status then stays kept for the next time.
+        /// </summary>
+        private void ResendUndelivered()
+        {
+            // Failures bypass LogError: the first one was reported there, and repeated attempts
+            // should not advance logCounter.
+            if (hasUndeliveredStatus)
+            {
+                try
+                {
+                    protectedNotifier.SetStatus(undeliveredStatus);
+                    hasUndeliveredStatus = false;
+                }
+                catch (Exception e)
+                {
+                    logger.VerboseFormat("{0}: resending has failed again {1}", "SetStatus", e.Message);
+                }
+            }
+
+            if (hasUndeliveredStreamingStatus)
+            {
+                try
+                {
+                    protectedNotifier.SetStreamingStatus(undeliveredStreamingStatus);
+                    hasUndeliveredStreamingStatus = false;
+                }
+                catch (Exception e)
+                {
+                    logger.VerboseFormat("{0}: resending has failed again {1}", "SetStreamingStatus", e.Message);
+                }
+            }
+        }
+
         private void LogErrorAlways(string function, Exception e)
         {
             logger.TraceFormat("{0}: has caught an exception {1}", function, e.Message);
